The command that reads backup/restore progress keeps its last result even after its query is altered. If the same instance is pointed at another computer, another scenario or the next page, and the new request brings nothing back, `RecBackupInfo` still holds the previous answer, and a caller that only checks it for null shows it as current. The result should never outlive the query it belongs to: once any search or page value really changes, `RecBackupInfo` must read null until a new result arrives. Setting a value it already has must leave the result alone.

This command carries both halves of an exchange: the query, made of scenario name, UUID, MAC address, sort key, item count and start position, and the answer in `RecBackupInfo`. Today each of the six query setters only stores its value in its own field. None of them touches `recBackupInfo`, so the two halves can drift apart. The query says one thing while the result still answers another.

That matters because null is the signal for "nothing was received". The field's comment says it is null until a result is assigned, which holds only for the first request. I know that `DpmControlOperation` fills in the six values and then takes `RecBackupInfo` as its result whenever it is not null. That operation creates a command itself, so a fresh instance is safe. The test is only reliable on an instance that has never been answered, though, and nothing in the class says so or enforces it.

Paging shows the problem best. Say `RequestItems` is 50 and `BeginNum` is 0, and the first page has been stored in `RecBackupInfo`. The caller then sets `BeginNum` to 50 for the next page, and that request fails before any result is assigned. With the present setters `RecBackupInfo` still returns the first page, so the null check passes and entries from position 0 are presented as those from position 50. With the new setters the move from 0 to 50 clears the result, the property reads null after the failure, and the caller can tell that it has no second page.

The three strings have the same flaw with a worse effect. If a result is held for one UUID and `SendUUID` is then given another, the progress of the first machine can be shown under the second. Changing `SortKey` is milder, since it would leave a page in the wrong order, but a page cut from a differently sorted list may also hold different entries. So I treat all six values alike instead of picking out the ones that look most dangerous.

I could leave this to whoever sends the command and have them reset `RecBackupInfo` first. That relies on every user remembering it, while the class already knows the moment at which the result stops being valid. I could also write `recBackupInfo = null` into each setter, but then the rule would exist six times over. One small private method, `ChangeCondition`, that stores the value and drops the result keeps the rule in one place, and each setter simply passes its field by reference.

I clear only on a real change, not on every assignment. A caller may set all six values again although only one differs, or none does, and in the latter case the result held still answers the very query the command describes. For example, with `SendMacAddress` already holding "001122334455", assigning the same text again keeps `RecBackupInfo` both under the present lines and under the new ones. The limit is that repeating an identical query which then fails still leaves the earlier answer in place. That answer is older but not wrong about its subject, and a caller who polls can set `RecBackupInfo` to null beforehand, since its setter stays as it is.

The comparison has to serve both strings and integers. `object.Equals` does that in a single generic method: strings compare by content, and a null on either side is handled without an exception. Null and the empty string count as different, so moving between them clears the result, and whatever value is given is stored exactly as today. Boxing two integers per assignment is of no concern next to a request to a server.

One consequence needs stating: order now matters for anyone who assigns the result first and the conditions afterwards. Code that sets the query, sends it and then stores the answer is unaffected. The processor probably only reads the conditions while it writes the request, but it is worth checking that nothing assigns them after the result has been stored. The opening comment, the field comment and the public summary of `RecBackupInfo` should all mention the reset, because a caller would otherwise be surprised by it.

A test should assign a result, change each of the six properties in turn and expect null with the new value readable. It should also reassign an equal value, including a separately built string with the same content, and expect the same result object back. A last case should store a new result after a change and find it still there.

@@ -2,7 +2,7 @@
  * Old-API request (GetBackupRestoreProgressInfo) that reads one page of backup or restore
  * progress. A scenario name, a computer UUID and a MAC address narrow the query, and all three are
  * empty by default. SortKey, RequestItems and BeginNum describe the page, and RecBackupInfo holds
- * the result.
+ * the result for exactly these values: changing any of them clears it.
  */
 using Caltetix.Dpm.Model;
 
@@ -26,19 +26,31 @@
         /// <summary>
         /// シナリオ名称
         /// </summary>
-        public string SendScenarioName { get { return sendScenarioName; } set { sendScenarioName = value; } }
+        public string SendScenarioName
+        {
+            get { return sendScenarioName; }
+            set { ChangeCondition(ref sendScenarioName, value); }
+        }
 
         private string sendUUID = "";
         /// <summary>
         /// コンピュータUUID
         /// </summary>
-        public string SendUUID { get { return sendUUID; } set { sendUUID = value; } }
+        public string SendUUID
+        {
+            get { return sendUUID; }
+            set { ChangeCondition(ref sendUUID, value); }
+        }
 
         private string sendMacAddress = "";
         /// <summary>
         /// MACアドレス
         /// </summary>
-        public string SendMacAddress { get { return sendMacAddress; } set { sendMacAddress = value; } }
+        public string SendMacAddress
+        {
+            get { return sendMacAddress; }
+            set { ChangeCondition(ref sendMacAddress, value); }
+        }
 
         /// <summary>
         /// Defaults to 2, while the sort key in GetAdmServerLogCommand starts at -9; each command
@@ -48,7 +60,11 @@
         /// <summary>
         /// 記事省略
         /// </summary>
-        public int SortKey { get { return sortKey; } set { sortKey = value; } }
+        public int SortKey
+        {
+            get { return sortKey; }
+            set { ChangeCondition(ref sortKey, value); }
+        }
 
         /// <summary>
         /// Starts at 0, like BeginNum; set it to the number of entries wanted.
@@ -57,21 +73,44 @@
         /// <summary>
         /// 記事省略
         /// </summary>
-        public int RequestItems { get { return iRequestItems; } set { iRequestItems = value; } }
+        public int RequestItems
+        {
+            get { return iRequestItems; }
+            set { ChangeCondition(ref iRequestItems, value); }
+        }
 
         private int iBeginNum;
         /// <summary>
         /// 記事省略
         /// </summary>
-        public int BeginNum { get { return iBeginNum; } set { iBeginNum = value; } }
+        public int BeginNum
+        {
+            get { return iBeginNum; }
+            set { ChangeCondition(ref iBeginNum, value); }
+        }
 
         /// <summary>
-        /// Null until a result is assigned.
+        /// Null until a result is assigned, and null again once a query value changes.
         /// </summary>
         private BackupRestoreInfo recBackupInfo;
         /// <summary>
         /// バックアップ/リストア状況のリスト
+        /// (検索条件を変更するとnullに戻る)
         /// </summary>
         public BackupRestoreInfo RecBackupInfo { get { return recBackupInfo; } set { recBackupInfo = value; } }
+
+        /// <summary>
+        /// Stores one value of the query. A result read for other values does not answer the
+        /// changed query, so it is dropped; assigning an equal value keeps it.
+        /// </summary>
+        private void ChangeCondition<T>(ref T condition, T value)
+        {
+            if (object.Equals(condition, value))
+            {
+                return;
+            }
+            condition = value;
+            recBackupInfo = null;
+        }
     }
 }
